Parse is hard to follow because it spells out the same token-walking steps several times. Parenthesis nesting is counted separately in each of three loops, the group list and the order list are recognised by two near-identical blocks, and the qualified table name branch carries a flag only to decide whether one more token must be read. A correction to one copy can easily miss the others. Each rule should be stated once and the control flow should read straight through. Parsing must not change: the same columns, tables, spans, return values and calls to the overridable hooks for every input.

The need here is maintenance, not wrong output. Parse drives the tokenizer by hand, and the rules it applies are numeric token codes compared in place. When the same comparison is written out several times, a reader has to check each copy to learn whether it differs on purpose. I want the copies that are truly equal to become one, and the ones that only look equal to keep their difference in plain sight.

The clearest repetition is nesting depth. In the column loop, in the loop that skips a parenthesized table source, and in SkipParenthesized, a 1008 token raises depth by one and a 1007 token lowers it by one. Only the column loop does anything more: it also marks the item as an expression on a 1008. So the counting belongs in one place that answers +1, -1 or 0 for a token, and each loop adds that answer to its own depth. I call it NestingChange.

I consider going further and letting the table source branch call SkipParenthesized with toClauseEnd false, since both walk to the closing token. That would not be the same behaviour. The table source loop returns false from Parse when it meets EndOfText, while the loop in SkipParenthesized keeps going as long as depth is above zero and never tests for the end of the text in that state. Take a 1008, then an identifier, then the end of the text: depth is 1 when EndOfText arrives, and today Parse answers false. Sharing only the counting keeps that answer, so the two loops stay separate.

The column loop needs care with isExpression. At present the 1008 branch sets it to true, and the general test just below excludes 1008 from the tokens it looks at because that case is already settled. If the branch goes away, the general test has to take the case over. I write it as an explicit alternative, token.Column == 1008, ahead of the kind check, and do not merely drop 1008 from the exclusions. Dropping it would make the result depend on the token's Kind not being Identifier, which is probably always so for a parenthesis, but the present branch does not depend on it and I see no reason to start.

With that form the values match for every sort of token. A 1008 gives depth plus one and isExpression true before and after. A 1007 gives depth minus one and leaves isExpression alone. A plain identifier or a 1005 changes neither. A number has another kind and none of the excluded codes, so it gives isExpression true in both versions. The comment above the test has to change as well, because it lists 1008 among the tokens that this line ignores.

The end of the same loop is also more roundabout than its rule. It says: if the token is not 2008 and not 2002, then if it is not 1004 either, continue; after that, break when depth is 0. The comment above it already states the rule in one sentence, namely that only those three codes can end an item and only at depth 0. Since this is the last thing in the loop body, continue and falling off the end do the same thing, so a single condition that combines depth == 0 with the three codes is enough.

Two cases show this. For a 1004 met at depth 1, as between two arguments in parentheses, the present lines skip the continue, find depth is not 0 and go round again; the new condition is false and the loop goes round again too. For a 2002 at depth 0 both versions break. A stray 1007 that takes depth to -1 also stays as it is: neither version treats -1 as 0, so the item cannot end there and the scan runs on until the depth recovers, the 1001 branch breaks out or EndOfText makes Parse return false.

The qualified table name is the next awkward spot. The variable advance starts as true, becomes false when there is no second 1005, and is then read once to decide whether to call Next. In other words, the extra read belongs only to the three-part form. Putting the Next call at the end of the inner 1005 branch says this directly and the flag disappears. Turning the identifier test into an early return false also removes one level of nesting. The assignment of an empty string to owner at the top of the branch is redundant, since owner is only filled after a dot has been seen.

Taking names as input, "a" gives an empty owner and table a, with one Next after the name. For "a.b", owner becomes a and tableName becomes b, and the token after b has already been read, so advance is false today and no further read happens; the new code simply does not enter the inner branch. For "a.b.c", owner ends as b and tableName as c, and one more Next moves past c in both versions. For "a." followed by something that is not an identifier, both return false. The third part is accepted without a kind check today, and I leave that alone, because rejecting it would be a different parse result.

The group and order blocks are the largest pair. Each one takes CurrentToken, checks for a keyword with its own code, remembers that token's End, calls Next, checks for a 2005 keyword and calls ParseGroupOrOrder. They differ only in the code, 2006 or 2004, and in the boolean that is passed. I move the sequence into ParseListClause, which takes those two values, and call it for 2006 first and 2004 second. The order of the calls is part of the behaviour, so I keep a comment that says so.

As an example, suppose the 2006 token has End 40 and the next token is 2005. Today groupStart is 40 and the hook receives true and 40; through the shared method it receives the same two values. If the token after 2006 is something else, that token has been consumed by Next and no hook is called, and the order check then looks at that same token through CurrentToken. The new method reads CurrentToken at its start, so this holds as well. The start position must be stored before Next is called, and I keep it that way.

The local variable token in Parse is no longer refreshed between the two list checks. This is safe because nothing in between reads it, and it is assigned from CurrentToken again once TryConsumeToken has returned false. ParseListClause can therefore return nothing. I prefer that to handing back a token, because the tokenizer already holds the current position and a second source for it would only invite confusion.

The select builder derives from this class and overrides ParseGroupOrOrder with the reader, the boolean and the start position. That signature stays as it is, the base version still throws, and both new methods are private, so nothing changes for a derived class. The summary on ParseGroupOrOrder says that Parse calls it, which becomes indirect, so I name the method that now makes the call. I leave the numeric codes as numbers: naming them would reach far beyond these places and is a separate piece of work.

Tests should go through a builder that supplies the hooks and compare results, since the point is that nothing moves. I would pin down one-, two- and three-part table names with the owner and name each produces, a dot without an identifier after it, a column with nested parentheses and separators inside them, and an unclosed parenthesized table source that must give false. For the lists I would record the arguments the hook receives with group only, order only, both in sequence, and a 2006 that is not followed by 2005.

@@ -270,18 +270,10 @@
                         }
                     }
                 }
-                if (token.Column == 1008)
-                {
-                    isExpression = true;
-                    depth++;
-                }
-                else if (token.Column == 1007)
-                {
-                    depth--;
-                }
-                // Any token other than an identifier, 1005, 1008 or 1007 (an operator or a number,
-                // for example) makes the item an expression.
-                isExpression = (isExpression || (token.Kind != TokenKind.Identifier && token.Column != 1005 && token.Column != 1008 && token.Column != 1007));
+                depth += NestingChange(token);
+                // A 1008, or any token other than an identifier, 1005 or 1007 (an operator or a
+                // number, for example), makes the item an expression.
+                isExpression = (isExpression || token.Column == 1008 || (token.Kind != TokenKind.Identifier && token.Column != 1005 && token.Column != 1007));
                 token = tokenizer.Next();
                 if (token.Kind == TokenKind.EndOfText)
                 {
@@ -290,14 +282,7 @@
                 }
                 // Only 2008, 2002 or 1004 can end an item, and only at depth 0; inside parentheses
                 // the loop goes on and handles that token at its top.
-                if (token.Column != 2008 && token.Column != 2002)
-                {
-                    if (token.Column != 1004)
-                    {
-                        continue;
-                    }
-                }
-                if (depth == 0)
+                if (depth == 0 && (token.Column == 2008 || token.Column == 2002 || token.Column == 1004))
                 {
                     break;
                 }
@@ -369,38 +354,24 @@
             // tableName at the second dot.
             if (token.Kind == TokenKind.Identifier)
             {
-                owner = "";
                 tableName = token.ToString();
                 token = tokenizer.Next();
                 if (token.Column == 1005)
                 {
                     token = tokenizer.Next();
-                    bool advance = true;
-                    if (token.Kind == TokenKind.Identifier)
-                    {
+                    if (token.Kind != TokenKind.Identifier)
+                    {
+                        // A 1005 that is not followed by an identifier fails the parse.
+                        return false;
+                    }
+                    owner = tableName;
+                    tableName = token.ToString();
+                    token = tokenizer.Next();
+                    if (token.Column == 1005)
+                    {
+                        token = tokenizer.Next();
                         owner = tableName;
                         tableName = token.ToString();
-                        token = tokenizer.Next();
-                        if (token.Column == 1005)
-                        {
-                            token = tokenizer.Next();
-                            owner = tableName;
-                            tableName = token.ToString();
-                        }
-                        else
-                        {
-                            // In the two-part form the token after the name has already been read,
-                            // so no further advance is needed.
-                            advance = false;
-                        }
-                    }
-                    else
-                    {
-                        // A 1005 that is not followed by an identifier fails the parse.
-                        return false;
-                    }
-                    if (advance)
-                    {
                         token = tokenizer.Next();
                     }
                 }
@@ -414,14 +385,7 @@
                 do
                 {
                     token = tokenizer.Next();
-                    if (token.Column == 1008)
-                    {
-                        depth++;
-                    }
-                    else if (token.Column == 1007)
-                    {
-                        depth--;
-                    }
+                    depth += NestingChange(token);
                     if (token.Kind == TokenKind.EndOfText)
                     {
                         return false;
@@ -499,30 +463,10 @@
                         whereClauseSpan.End = (whereSpan.End = tokenizer.Previous().Limit - 1);
                         whereSpan.AcceptChanges();
                     }
-                    token = tokenizer.CurrentToken();
-                    // A 2006 followed by 2005 starts the group list; the token after 2005 is read
-                    // inside ParseGroupOrOrder.
-                    if (token.Kind == TokenKind.Keyword && token.Column == 2006)
-                    {
-                        int groupStart = token.End;
-                        token = tokenizer.Next();
-                        if (token.Kind == TokenKind.Keyword && token.Column == 2005)
-                        {
-                            ParseGroupOrOrder(tokenizer, true, groupStart);
-                        }
-                    }
-                    token = tokenizer.CurrentToken();
-                    // A 2004 followed by 2005 starts the order list; this is checked after the
-                    // group list, so the order list must come second.
-                    if (token.Kind == TokenKind.Keyword && token.Column == 2004)
-                    {
-                        int orderStart = token.End;
-                        token = tokenizer.Next();
-                        if (token.Kind == TokenKind.Keyword && token.Column == 2005)
-                        {
-                            ParseGroupOrOrder(tokenizer, false, orderStart);
-                        }
-                    }
+                    // The group list (2006) is checked before the order list (2004), so the order
+                    // list must come second in the text.
+                    ParseListClause(tokenizer, 2006, true);
+                    ParseListClause(tokenizer, 2004, false);
                     // Derived classes consume trailing tokens one at a time until they return
                     // false. The base version returns false, so it consumes nothing.
                     do
@@ -543,7 +487,7 @@
     }
 
     /// <summary>
-    /// Parse calls this when a 2006 or 2004 keyword is followed by 2005; the base version throws,
+    /// ParseListClause calls this when a 2006 or 2004 keyword is followed by 2005; the base throws,
     /// so such input needs an override.
     /// </summary>
     protected virtual bool ParseGroupOrOrder(object reader, bool isGroupBy, int start)
@@ -557,6 +501,43 @@
     protected virtual bool ParseCondition2(object reader)
     {
         throw new Exception("The method ParseCondition() is not implemented.");
+    }
+
+    /// <summary>
+    /// Hands a list clause to ParseGroupOrOrder when the current token is the keyword keywordCode
+    /// and a 2005 follows it; the token after 2005 is read inside ParseGroupOrOrder. Without the
+    /// 2005 only the first keyword is consumed.
+    /// </summary>
+    private void ParseListClause(Tokenizer tokenizer, int keywordCode, bool isGroupBy)
+    {
+        Token token = tokenizer.CurrentToken();
+        if (token.Kind != TokenKind.Keyword || token.Column != keywordCode)
+        {
+            return;
+        }
+        int start = token.End;
+        token = tokenizer.Next();
+        if (token.Kind == TokenKind.Keyword && token.Column == 2005)
+        {
+            ParseGroupOrOrder(tokenizer, isGroupBy, start);
+        }
+    }
+
+    /// <summary>
+    /// Amount by which a token changes the nesting depth: 1 for a 1008, which opens a group, -1 for
+    /// a 1007, which closes one, and 0 for any other token.
+    /// </summary>
+    private static int NestingChange(Token token)
+    {
+        switch (token.Column)
+        {
+            case 1008:
+                return 1;
+            case 1007:
+                return -1;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -570,14 +551,7 @@
         int depth = 0;
         do
         {
-            if (token.Column == 1008)
-            {
-                depth++;
-            }
-            else if (token.Column == 1007)
-            {
-                depth--;
-            }
+            depth += NestingChange(token);
             token = tokenizer.Next();
         }
         while (depth > 0 || (toClauseEnd && token.Column != 1004 && token.Kind != TokenKind.EndOfText && token.Column != 2003 && token.Column != 2006 && token.Column != 2007 && token.Column != 2004 && !SkipToken(token)));
